When a lookup of auxiliary skill data goes wrong, the failure does not say which record is at fault. An id with no record surfaces as a bare null reference, and a bad entry in a record's list of produced items surfaces as a plain number-parsing error. Whoever maintains the data table has to guess the row. Both failures should name the record id, and a bad list entry should also be shown with its position and the full list text. A missing record may fail as a not-found error instead of a null reference; parse failures keep their exception types, and valid data gives the same results.

Every getter here that reads a record does the same thing in one expression: it asks GameEnvironment for the AuxiliaryDataCell with the given id and immediately reads a field from the answer. Nothing stands between the fetch and the field access. If the fetch gives back null for an unknown id, which is probably how GetRecord reports one, the access throws a NullReferenceException. That exception carries no id, so the stack trace tells me which getter ran but not which record was asked for.

That matters because the ids come from outside this class. SkillLayer passes skillInfo.id into most of these getters, and also the constants 101 and 1061 into GetMakePropID. A wrong id in saved state and a row missing from the table look the same in a crash log, and neither log says which id to search for. The id is in hand at the moment of failure and is simply dropped.

GetMakePropID has a second weak spot. It splits makeItemId on ';' and runs int.Parse over each piece. The comment there already admits that an empty string or a trailing ';' makes the parse throw. The exception from int.Parse knows at best the piece of text it was given; it cannot know the record id, the position in the list or the whole value. For an empty piece even the text is no help, since there is nothing in it to search for.

My first thought is to write a log line at each failure, but the class uses no logger today, and the standard trace output goes nowhere useful unless the host has a listener attached. Both cases already end in an exception, and an exception message travels to whatever log the program keeps. So I put the facts into the exception. That also avoids reporting one fault twice, once as a log line and once as a vague exception.

For the missing record I want one private method, GetCell, that fetches the record, checks it and returns it, with every record-reading getter going through it. Repeating a check in eleven getters would be noisy and easy to forget in the next one. GetCell throws KeyNotFoundException, which describes the situation accurately and already lives in System.Collections.Generic. This is the one change of exception type. Code that deliberately catches NullReferenceException around these getters would notice it; I think that is unlikely, but a search of the callers should confirm it.

The check uses ReferenceEquals against null on purpose. It is true exactly when the field access would have failed, and it does not depend on whether the record type defines its own equality. If GetRecord itself throws for an unknown id, GetCell lets that exception through untouched. In that case the missing-record half of this work adds nothing, and the message would have to improve in GetRecord instead, so how it behaves for an absent id still has to be checked.

Take GetLevel(205) with no record 205 and a fetch that returns null. Under the present line, reading level from null gives a NullReferenceException with the runtime's stock text. Under the new line, GetCell throws a KeyNotFoundException reading "No AuxiliaryDataCell record with id 205". When the record exists, GetCell hands back the same object and the getter reads the same field, with the same int casts on upMoney and demandMoney and the same comparison of isMaxLevel with 1.

For the list, I keep int.Parse and wrap it, catching FormatException and OverflowException separately and throwing the same type again with a fuller message and the first exception as its inner one. TryParse would be shorter, but it merges the two failures into a single false, and I would then have to invent one type for both. A piece such as 99999999999 overflows today, although the comment mentions only FormatException, so I correct the comment while I am there.

Suppose record 1061 holds "101;102;". Today the split gives three pieces, the third empty, and int.Parse throws a FormatException that says nothing about 1061. With the new code the exception is still a FormatException, but its message reads: AuxiliaryDataCell 1061: makeItemId piece 3 of 3 ("") is not a valid item id in "101;102;". The position counts from one, because a person reading the data counts that way. A clean "101;102" still returns [101, 102] in that order.

I deliberately do not skip empty pieces or return a partial list. Tolerating a trailing ';' would change what the method accepts and would hide the very data faults this work is meant to expose. Only the first bad piece is reported, as now, because the loop stops there. A record whose makeItemId is itself null still fails at Split with a null reference; that is a different fault from a bad entry, and I leave it alone. The messages stay in plain English and are not localized, since they are for whoever reads the log and not for the player.

Tests should pin the message content as well as the types. An absent id should give KeyNotFoundException containing that id, through at least one plain getter and through GetMakePropID. "101;102;" and "101;abc" should give FormatException with the id, the position and the whole value, and an oversized number should stay an OverflowException, each with its inner exception set. A valid list, including one with a single id, should return the same numbers as before. The file header needs a sentence on this behaviour too, and using System is required for the two caught exception types.

@@ -2,8 +2,10 @@
  * Lazily created singleton of read-only lookups over AuxiliaryDataCell records, fetched by id from
  * GameEnvironment, covering skill level, upgrade cost, consumed items and produced items. Each
  * getter fetches the record again and returns one field, sometimes converted. GetName is the
- * exception: it reads no record and builds a localized label from the id alone.
+ * exception: it reads no record and builds a localized label from the id alone. A missing record,
+ * or a makeItemId piece that is not an int, fails with an exception that names the record id.
  */
+using System;
 using System.Collections.Generic;
 
 public class AuxiliaryData
@@ -37,34 +39,34 @@
 
     public int GetIcon(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).icon;
+        return GetCell(id).icon;
     }
 
 
     public byte GetType(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).type;
+        return GetCell(id).type;
     }
 
     public byte GetLevel(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).level;
+        return GetCell(id).level;
     }
 
     public bool GetIsMaxLv(int id)
     {
         // Only a stored 1 counts as max level; 0 or any other byte gives false.
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).isMaxLevel == 1;
+        return GetCell(id).isMaxLevel == 1;
     }
 
     public int GetUpMoney(int id)
     {
-        return (int)GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).upMoney;
+        return (int)GetCell(id).upMoney;
     }
 
     public int GetUpPlayerLv(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).playerLv;
+        return GetCell(id).playerLv;
     }
 
 
@@ -74,12 +76,25 @@
         List<int> makeID = new List<int>();
 
         // makeItemId is a ';'-separated id list, so "101;102" gives [101, 102]; every piece,
-        // including one left by an empty string or a trailing ';', must parse as an int or
-        // int.Parse throws FormatException.
-        string[] idArr = GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).makeItemId.Split(';');
+        // including one left by an empty string or a trailing ';', must parse as an int. Otherwise
+        // the FormatException or OverflowException of int.Parse is rethrown as the same type, with
+        // the record id, the piece and the whole list in its message.
+        string makeItemId = GetCell(id).makeItemId;
+        string[] idArr = makeItemId.Split(';');
         for (int i = 0; i < idArr.Length; i++)
         {
-            makeID.Add(int.Parse(idArr[i]));
+            try
+            {
+                makeID.Add(int.Parse(idArr[i]));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadPiece(id, makeItemId, idArr, i), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadPiece(id, makeItemId, idArr, i), e);
+            }
         }
 
         return makeID;
@@ -88,24 +103,45 @@
     //消耗的道具编号
     public int GetCostPropID(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).demandItemId;
+        return GetCell(id).demandItemId;
     }
 
     //消耗的道具数量
     public int GetCostPropNum(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).demandNum;
+        return GetCell(id).demandNum;
     }
 
     //花费的金钱
     public int GetCostMoney(int id)
     {
-        return (int)GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).demandMoney;
+        return (int)GetCell(id).demandMoney;
     }
 
     //成功升级所获取的道具
     public int GetSuccessPropID(int id)
     {
-        return GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id).sucessItemId;
+        return GetCell(id).sucessItemId;
+    }
+
+    /// <summary>
+    /// Getters read their record through here, so an id without a record fails with that id in the
+    /// message instead of a bare NullReferenceException at the field access.
+    /// </summary>
+    private AuxiliaryDataCell GetCell(int id)
+    {
+        AuxiliaryDataCell cell = GameEnvironment.GetInstance.GetRecord<AuxiliaryDataCell>(id);
+        if (ReferenceEquals(cell, null))
+        {
+            throw new KeyNotFoundException(string.Format("No AuxiliaryDataCell record with id {0}", id));
+        }
+        return cell;
+    }
+
+    // index is zero-based, the position in the message counts from 1.
+    private static string DescribeBadPiece(int id, string makeItemId, string[] idArr, int index)
+    {
+        return string.Format("AuxiliaryDataCell {0}: makeItemId piece {1} of {2} (\"{3}\") is not a valid item id in \"{4}\"",
+            id, index + 1, idArr.Length, idArr[index], makeItemId);
     }
 }
